The timing checks in these tests run almost entirely through `wait`, which probably steps time in fine frames. Only the zombie selector is ever driven with long frames. A script that counts frames, or compares its timer badly, could hide or show things at the wrong moment on a slow device and still pass. The deactivators, `time1second`, `gamestart` and `stopstartanim` should also be checked at several coarse frame lengths. `tidestroy` should be tried with more than one `t1`. The zone contacts should be shown to switch the fight buttons back on after they have been switched off.

Almost every timing check here goes through `h.Then("wait ...")`, usually in steps small enough that a 0.1 s window can be bracketed from both sides. The one exception is the end of `ClockScriptsSwitchOnTheirObjectsInTheirWindows`. There the test calls `UnityEngine.Engine.Frame(0.18f)` twenty times and asks only that all five `y` zombies are on afterwards. So the harness can already drive the engine with coarse frames, but it is used for a single script, and only with a loose end-state check.

That leaves a real gap. A deactivator or clock script that counts frames instead of time would pass every `wait`-based check if `wait` uses a fixed small frame. So would one that resets its timer wrongly on a long frame, or that only fires when its accumulated time lands inside some narrow band. The comment at the top says a script that fires early or late fails, but that only holds for the frame length `wait` happens to use. I want the same deadlines checked while the frame length varies.

For a coarse frame I cannot keep the 0.05 s window: with 0.18 s frames there may be no frame at all inside it. The honest rule is weaker but still sharp. While less than the deadline has passed, the object must be in its old state. Once a whole frame past the deadline has passed, it must be in its new state. I use a small 0.01 s margin on the early side so that float accumulation inside the engine, which presumably sums `dt` as a float, cannot flip a check at an exact boundary. On the late side I allow a full `dt`, so a script that only notices the deadline on the next update still passes, while one that is late by more than a frame fails.

To keep the stepping readable, I want a small helper next to `Wait`. It runs `n` frames of `dt` and returns the elapsed seconds as a double. It tracks elapsed time in double on the test side rather than trusting float sums in assertion messages. The existing zombie loop becomes a call to it with 20 and 0.18f, which does exactly what the loop did. I do not change its assertion or its comment about 3.6 s, since 20 times 0.18 is still 3.6.

The first new case is a theory over the five deactivators with `dt` of 0.05, 0.18 and 0.35. It builds the same scene as the existing deactivator test and uses the same name and time pairs. It then advances one frame at a time until a bit more than two frames past 3.0 s, checking every object after each frame. Take `ds` at 0.2 s with `dt` 0.18. After the first frame `now` is 0.18, which is at most 0.19, so `ds` must still be on. After the second frame `now` is 0.36, which is past 0.19 but below 0.38, so neither check applies. After the third frame `now` is 0.54 and `ds` must be off. With `dt` 0.35 and `ds`, the first frame at 0.35 checks nothing and the frame at 0.7 demands it off. A script that needs, say, twelve updates instead of 0.2 s passes every current check. It fails here at 0.25 s, 0.54 s or 0.7 s, depending on `dt`.

The second theory does the same for the clock scripts whose windows are already known from `ClockScriptsSwitchOnTheirObjectsInTheirWindows`. `gamestart`'s `boxergame` comes on around 0.2 s. `time1second`'s `explo1` and `stopstartanim`'s `coffin` trigger both come around 0.5 s, with `timeleft` set to 0.5. I leave out `zombiesgameselect` because its coarse-frame behaviour is already covered. For the trigger I check that the list is still empty before the deadline and is exactly one `coffin` after it. That also catches a script that fires repeatedly when a long frame overshoots its timer.

The loop there stops once 0.5 plus two frames have passed, at 0.9 s with 0.18 s frames. The existing test leaves `boxergame` on until it is explicitly switched off at about 1.05 s, so it is probably still on for the whole coarse run. Asserting it stays on after 0.2 plus a frame should therefore hold. It is the same assumption the existing test's later `off` makes meaningful.

`SelfRemovingScriptsGoAtTheirTime` tries `tidestroy` only with `t1` set to 1.5. That cannot tell a script honouring `t1` from one that hard-codes 1.5 s. A theory over 0.5, 1.5 and 3.0 runs the same bracket through the existing `Wait` helper: present at `t1 - 0.05`, gone 0.1 s later. `Wait` formats with the invariant culture, so 0.45, 1.45 and 2.95 reach the script with a dot. The value put into `set t.t1` goes through `ToString(CultureInfo.InvariantCulture)` for the same reason; the import is already there.

The zone test checks that leaving `pon` or `poff` changes nothing. It never checks that `pon` still works after `poff`, or that a repeated `poff` is harmless. The new fact uses the same setup with the fists touches. It touches `pon` then `poff` and expects every button off. It touches `poff` again and expects them still off. It then touches and leaves `pon` and expects every button on. That pins the contact handler as a switch driven by the zone, not a one-shot latch.

I considered parametrising the existing deactivator and clock facts instead of adding theories beside them. But their 0.05 s brackets, and the second round that restarts the timers, only make sense with fine steps. Folding coarse frames into them would either loosen those checks or make them fail spuriously. Separate theories keep the precise checks exactly as they are.

I also thought about coarse frames for `timedeactive3` and the select objects loader. The loader is explicitly one item per frame, so long frames are not a timing question for it. `timedeactive3`'s bonus timing rests on `timeleft` in a way I do not want to guess at, so I leave both alone.

One edge case is the first frame. If `Play.Run` itself advanced time, the early-side checks could see more elapsed time than `now` says. The existing test starts its brackets from 0 right after `Play.Run` with only `add` and `set` lines, so the run probably begins at time 0. The 0.01 s margin gives a little slack besides.

Another edge case is `dt` large enough to cross two deadlines at once, like 0.35 crossing both 0.2 and 0.5. The per-object checks are independent, so that is fine. The loop bound of the last deadline plus two frames guarantees that each object gets at least one late-side check.

The header comment claims what the suite catches, so it gains a sentence saying the timers are also run with coarse frames, where one frame of lateness is allowed. Nothing existing is removed or loosened. The zombie loop keeps its meaning, and all new names live only in this test class.

@@ -2,6 +2,8 @@
  * Checks small timer, trigger and contact scripts one at a time: deactivators, delayed switches,
  * self-destroying objects, a frame-by-frame loader, animation triggers and zone contacts. Most
  * checks fall 0.05 s either side of an expected moment, so a script firing early or late fails.
+ * The timers are also run with coarse frames, as on a slow device, where a check allows one frame
+ * of lateness but none of earliness.
  */
 using System.Globalization;
 using play;
@@ -15,6 +17,16 @@
     static Host Wait(Host h, double seconds)
     {
         return h.Then("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Steps the engine n frames of dt seconds each, as a slow device would, and returns the
+    /// time that has passed.
+    /// </summary>
+    static double Frames(int n, float dt)
+    {
+        for (int i = 0; i < n; i++) UnityEngine.Engine.Frame(dt);
+        return n * (double)dt;
     }
 
     [Fact]
@@ -43,6 +55,32 @@
             // Switching all five back on must restart their timers, which the second round checks
             // with the same times.
             h.Then("on ds\non dh\non d1\non d2\non d3");
+        }
+    }
+
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.18f)]
+    [InlineData(0.35f)]
+    public void TimedDeactivatorsKeepTheirTimesWithCoarseFrames(float dt)
+    {
+        var h = Play.Run(@"add ds timedeactiveshort
+add dh timedeactivehalf
+add d1 timedeactive1sec
+add d2 timedeactive
+add d3 timedeactive2");
+        var times = new[] { ("ds", 0.2), ("dh", 0.5), ("d1", 1.0), ("d2", 2.0), ("d3", 3.0) };
+        // Each object must still be on while less than its time has passed, and off once a whole
+        // frame past it, however long the frames are.
+        double now = 0;
+        while (now < 3.0 + 2 * dt)
+        {
+            now += Frames(1, dt);
+            foreach (var (name, t) in times)
+            {
+                if (now <= t - 0.01) Assert.True(h.On(name), name + " at " + now);
+                if (now >= t + dt) Assert.False(h.On(name), name + " at " + now);
+            }
         }
     }
 
@@ -100,8 +138,34 @@
         Assert.Equal(new[] { "coffin" }, h.Triggers("st"));
         h.Then("add y zombiesgameselect");
         // A new selector run with 0.18 s frames must still bring on all five zombies within 3.6 s.
-        for (int i = 0; i < 20; i++) UnityEngine.Engine.Frame(0.18f);
+        Frames(20, 0.18f);
         Assert.All(new[] { "y.z1", "y.z2", "y.z3", "y.z4", "y.z5" }, z => Assert.True(h.On(z), z));
+    }
+
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.18f)]
+    public void ClockScriptsKeepTheirWindowsWithCoarseFrames(float dt)
+    {
+        var h = Play.Run("add x time1second\nadd g gamestart\nadd st stopstartanim\nset st.timeleft 0.5");
+        // boxergame is due at 0.2 s, explo1 and the single coffin trigger at 0.5 s.
+        double now = 0;
+        while (now < 0.5 + 2 * dt)
+        {
+            now += Frames(1, dt);
+            if (now <= 0.19) Assert.False(h.On("g.boxergame"), "boxergame at " + now);
+            if (now >= 0.2 + dt) Assert.True(h.On("g.boxergame"), "boxergame at " + now);
+            if (now <= 0.49)
+            {
+                Assert.False(h.On("x.explo1"), "explo1 at " + now);
+                Assert.Empty(h.Triggers("st"));
+            }
+            if (now >= 0.5 + dt)
+            {
+                Assert.True(h.On("x.explo1"), "explo1 at " + now);
+                Assert.Equal(new[] { "coffin" }, h.Triggers("st"));
+            }
+        }
     }
 
     [Fact]
@@ -120,6 +184,19 @@
         Assert.False(h.scene["sb"] == null);
         h.Then("wait 0.1");
         Assert.True(h.scene["sb"] == null);
+    }
+
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(1.5)]
+    [InlineData(3.0)]
+    public void TidestroyGoesAtWhateverTimeItIsGiven(double t1)
+    {
+        var h = Play.Run("add t tidestroy\nset t.t1 " + t1.ToString(CultureInfo.InvariantCulture));
+        Wait(h, t1 - 0.05);
+        Assert.False(h.scene["t"] == null, "before " + t1);
+        h.Then("wait 0.1");
+        Assert.True(h.scene["t"] == null, "after " + t1);
     }
 
     [Fact]
@@ -187,4 +264,17 @@
         h.Then("touch bs poff\nleave bs poff");
         Assert.All(buttons, b => Assert.False(h.On("bs." + b), b));
     }
+
+    [Fact]
+    public void ZoneContactsSwitchTheFightButtonsBackOnAfterPoff()
+    {
+        string[] buttons = { "leftbutton", "rightbutton", "lpunchbutton", "rpunchbutton", "dodgebutton" };
+        var h = Play.Run("add bs buttonsscript\nadd fi fists\ntouch fi zombienose\ntouch fi zombiebody\ntouch bs pon\ntouch bs poff");
+        Assert.All(buttons, b => Assert.False(h.On("bs." + b), b));
+        // A second poff while off keeps them off, and pon brings them all back.
+        h.Then("touch bs poff");
+        Assert.All(buttons, b => Assert.False(h.On("bs." + b), b));
+        h.Then("touch bs pon\nleave bs pon");
+        Assert.All(buttons, b => Assert.True(h.On("bs." + b), b));
+    }
 }
